The attack team slot popup still plays when it has nothing to say. UpdateAttackTeamSlot fills the panel only for index 5. For every other index the texts and the lord illustration are emptied, yet PlayDirect goes on to play the result sound and the popup tween, so the player gets a fanfare for a blank box and has to wait it out. A direction for a cleared panel should finish by itself almost at once, silently and without the popup animation, and still report its completion. A filled panel must play exactly as it does now.

The two halves of this element do not know about each other. UpdateAttackTeamSlot decides whether there is anything to show: its comment says that only index 5 fills the panel, and that any other index empties the labels and drops the illustration atlas. PlayDirect never learns of that decision. It calls base.PlayDirect, plays UISoundType.ResultPopup and starts tween group 0 on the object, whatever the panel holds. The information is there at the moment of clearing and is simply thrown away.

Take index 5 and then index 2 as examples. With 5 the panel is filled, and PlayDirect gives the base direction, the sound and the tween, which is right. With 2 the panel is blank and PlayDirect gives exactly the same three things. Under the new lines, 5 sets isPanelCleared to false and the same sound and tween follow the base call in the same order. With 2, isPanelCleared becomes true, only the base direction starts, and after one frame OnCompleteDisappearTweenPosition is called from the waiting coroutine.

I keep the base call in both cases. The element is one of several popup directions driven through shared logic, so whoever started it probably waits for the completion that the base class reports. Returning early from PlayDirect would be the shortest fix, but it would leave that waiter hanging, because without the tween nothing would reach the disappear handler. So an empty direction has to start and end like any other, just without the show in between. I go through OnCompleteDisappearTweenPosition to end it, which keeps a single way out of the direction. It also avoids a base call from inside an iterator, something older C# compilers handle poorly.

Completing directly inside PlayDirect is the other obvious choice, and I decide against it. The caller would then get the completion while still inside its own call to PlayDirect, before it has stored or advanced anything, and a popup queue is just the sort of code that trips over that. Today the end always arrives later, by way of a tween, so waiting one frame keeps that ordering. The price is that whatever the base class puts on screen at the start may stay there for a frame, which I accept.

The wait needs care because Unity stops coroutines when their object is deactivated. If that happens during the single frame, the completion would be lost for good. So the pending state lives in a field, isEmptyDirectPending, and OnEnable starts the wait again when it is still set. PlayDirect also checks activeInHierarchy before starting the coroutine, since an inactive object cannot run one; OnEnable picks it up then as well. I could poll in an Update method, but a new Update here might hide one in the base class, whereas OnEnable already exists with an empty body.

Restarting opens the door to two waits running at once, for example when only the component is switched off and on while its coroutine carries on. The coroutine therefore looks at the pending flag after its frame and leaves if it is already cleared, so the first one finishes the direction and the second does nothing. PlayDirect assigns the flag on every call, so a filled replay on the same instance also cancels a leftover wait.

Order of calls matters too. If someone clears the panel, calls PlayDirect and fills it with index 5 within that same frame, the popup today shows the filled content, since the sound and tween are already under way. I want that to keep working, so after the frame the coroutine checks isPanelCleared again and plays the sound and tween when content has arrived. The other case is PlayDirect on an instance that was never updated. isPanelCleared starts as false, so that instance still plays what its prefab holds, as before. The prefab getter hands out the component straight from the loaded prefab, so such a use is at least possible.

One assumption has to be checked against the base class: that base.PlayDirect leaves the object active, or that it already is. If the object were activated only by the tween helper, an empty direction would wait until something else enables it. I think this unlikely, but it deserves a look before merging. It is also worth confirming that the base class accepts an end without any tween having run.

A play mode test should pin down four things. Index 5 gives the sound and tween and no early completion. Index 2 gives neither, and exactly one completion, not before the next frame. Deactivating and reactivating the object within the wait still yields one completion. Filling during the wait plays the popup instead of ending it.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup direction for an attack team slot. UpdateAttackTeamSlot fills or clears the lord
  * illustration, the two descriptions and the title. PlayDirect starts the base direction, the
- * result sound and tween group 0. OnCompleteDisappearTweenPosition ends the direction through the
- * base class.
+ * result sound and tween group 0. For a cleared panel it starts the base direction only and ends it
+ * one frame later, without sound or tween. OnCompleteDisappearTweenPosition ends the direction
+ * through the base class.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AttackTeamSlotDirectElement : LevelUPRewardDirectBaseElement {
@@ -12,6 +14,12 @@
     [SerializeField] UILabel uiDesc2;
     [SerializeField] UISprite uiLordIllust;
     [SerializeField] UILabel uiTitle;
+
+    // True once UpdateAttackTeamSlot has emptied the panel. A panel that was never updated keeps
+    // its prefab content and counts as filled.
+    bool isPanelCleared = false;
+    // True while a direction for a cleared panel waits to be ended.
+    bool isEmptyDirectPending = false;
 
     public AttackTeamSlotDirectElement()
     {
@@ -23,6 +31,10 @@
 
     void OnEnable()
     {
+        // Deactivating the object stops the coroutine, so a wait that was cut off starts again.
+        if (isEmptyDirectPending) {
+            StartCoroutine(FinishEmptyDirect());
+        }
     }
 
     void OnDisable()
@@ -51,8 +63,10 @@
     public void UpdateAttackTeamSlot(int index)
     {
         // Only index 5 fills the panel. Any other index empties the labels and drops the
-        // illustration atlas, so an earlier fill does not linger.
-        if (index == 5) {
+        // illustration atlas, so an earlier fill does not linger. PlayDirect reads the flag to
+        // avoid showing an empty popup.
+        isPanelCleared = index != 5;
+        if (!isPanelCleared) {
             // The lord's illust name goes through GetCreatureIllustSpriteName twice with argument
             // 1, and the result names both the atlas lookup and the sprite.
             string illustName = GameRule.GetCreatureIllustSpriteName(LordUserManager.instance.lordData.illustName, 1);
@@ -74,8 +88,43 @@
     {
 		base.PlayDirect();
 
+        isEmptyDirectPending = isPanelCleared;
+        if (!isPanelCleared) {
+            PlayFilledDirect();
+            return;
+        }
+
+        // An inactive object cannot run a coroutine. OnEnable starts the wait in that case.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(FinishEmptyDirect());
+        }
+    }
+
+    void PlayFilledDirect()
+    {
         SoundManager.PlaySFX(UISoundType.ResultPopup, gameObject);
         AnimationUtil.PlayTween(gameObject, true, 0);
+    }
+
+    /// <summary>
+    /// Ends the direction of a cleared panel one frame later, so that the completion never arrives
+    /// inside PlayDirect. If the panel was filled in the meantime, it is shown after all.
+    /// </summary>
+    IEnumerator FinishEmptyDirect()
+    {
+        yield return null;
+
+        // Another wait or a newer PlayDirect has already dealt with it.
+        if (!isEmptyDirectPending) {
+            yield break;
+        }
+        isEmptyDirectPending = false;
+
+        if (isPanelCleared) {
+            OnCompleteDisappearTweenPosition();
+        } else {
+            PlayFilledDirect();
+        }
     }
 
     #region ConfirmLevelUPReward Animation EventHandler
